The OID formula methods treat every operand as an OID to query. A formula cannot say "this OID divided by that OID, times 100" or add a fixed offset. A constant such as 100 gets sent to the device as if it were an OID. Its value does not parse, so it is silently dropped. The operator meant for it then goes unused, or pairs with the wrong number. These formulas should accept plain numeric constants next to OIDs. The constants should read the same on any machine, whatever its regional settings. Formulas that contain only OIDs must give exactly what they give today.

BerechneFormelMitOidsAlsOperatoren splits the formula into operands and operators through MathHelper. For each trimmed operand it calls SNMP_sharp.GetValueAsFloatFromHex or SNMP_sharp.GetValue, depending on returnFloatFromHex. It then tries float.Parse on the returned value with NumberStyles.Number. An operand whose value does not parse never reaches the floats list. The evaluation afterwards pops one operator per remaining number, strictly left to right. No step recognises an operand that is already a number.

Take a formula of the form A / B * 100, where A and B are OIDs whose values are 30 and 120. Today the loop queries A and B and gets 30 and 120. It then also asks the device for the "OID" 100. The answer is probably an error or a null value, float.Parse throws, and the operand is dropped. floats is 30 and 120, operators are "/" and "*". The loop computes 30 / 120 = 0.25 and stops because no numbers are left, so the trailing "*" is ignored. The formula yields "0.25" instead of 25. It also costs an extra SNMP round trip. A formula like 100 - A is worse: the 100 disappears, A becomes the first number, and the "-" operator is applied to nothing, so the result is just A.

I want an operand that is clearly not an OID but reads as a number to be used directly as a constant. The question is how to tell the two apart without breaking existing formulas. computePercentValue already has a rule for this. It treats maxValue as an OID when it starts with SnmpBase.SNMP_OID_START, with or without a leading dot, and otherwise parses it as a literal number. I will pull that test into a small helper, isOidReference. computePercentValue keeps its current behaviour through the helper, and the formula code uses the same rule, so the two places cannot drift apart.

The order of checks keeps old behaviour wherever possible. If an operand looks like an OID, it is queried exactly as today. If it does not look like an OID and parses as a number, it becomes a constant. Anything else still falls through to the query, as today, so odd operands written without the usual prefix keep their current treatment. Only operands that are not OID-prefixed and parse as numbers change meaning. Querying those as OIDs could not have produced a useful value before, so probably no working formula depends on that.

For the parse I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, not the current culture. OIDs use the dot, and so will the formulas that mix constants in. Under a German current culture, NumberStyles.Number treats the dot as a group separator, so "0.5" would silently become 5. NumberStyles.Float allows a sign, a decimal point and an exponent, but no group separators, so "1,000" stays ambiguous-free and simply fails. The device values keep their existing current-culture parse. Those come from the device and the hex helpers, and changing their parsing is not part of this task.

Constants are always plain decimal numbers, even in the VALUE_TO_VALUE case where returnFloatFromHex is true. Writing 100 in a formula should mean one hundred, not a hex-encoded float. I will say this in the doc comment so nobody expects hex there.

I considered the other formula method, TYPE_CALCULATE_FORMULA_WITH_OP_AS_STATIC_VALUES. It parses only literals and cannot take OIDs at all. Extending that case instead would mean teaching it to query, and it already rejects anything that does not parse. The OID formula is where the gap is, because its callers clearly need OIDs and constants together. I am not touching that case's operators, its exceptions or its culture handling.

The error behaviour of BerechneFormelMitOidsAlsOperatoren stays as it is. An empty floats list still throws on floats[0], and too few operators still throw on operators[0]. An unknown operator still throws "Operator nicht erkannt!". All of these end in the "Nicht auslesbar" marker in QueryValue. The result is still formatted with erg.ToString(), and computePercentValue is still applied afterwards in both formula cases. For the example above, the new path gives floats 30, 120 and 100 and computes (30 / 120) * 100 = 25, so the formula yields "25". A formula of only OIDs, such as A / B, never takes the literal branch and still gives "0.25".

Beyond the loop itself, the header comment and the formula method's doc comment describe operands as OIDs only, so both need rewording. A short note at the formula case in QueryValue helps readers find where constants are handled. computePercentValue's doc comment stays correct, because the prefix rule it describes is unchanged.

Tests should cover several cases. A / B * 100 with stubbed values 30 and 120 should give 25, with no query issued for 100. A formula of only OIDs should match today's result. "0.5" as a constant should read as one half under a de-DE current culture. An operand carrying the SNMP_OID_START prefix should still be queried even if it happens to parse as a number. A negative constant such as -1 should parse, if MathHelper keeps its sign attached; that depends on MathHelper and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads one configured device value by dispatching on the value's query method. The methods are a
  * plain SNMP get or subtree walk, an HTML page scrape, a sum over table rows, an OID lookup by
- * text, and left-to-right formulas over OID values or numeric literals. SNMP traffic goes through
+ * text, and left-to-right formulas over numeric literals or over OID values, which may also carry
+ * plain numeric constants. SNMP traffic goes through
  * the static SNMP_sharp helpers together with the supplied IDataAccess, which decides the protocol
  * version. Consumable-type values are then turned into a percentage of a maximum by
  * computePercentValue. Any exception along the way replaces the result with the "Nicht auslesbar"
@@ -96,6 +97,8 @@
                     case MibValue.TYPE_CALCULATE_FORMULA_WITH_OID_AS_OPERATORS_VALUE_TO_VALUE: {
                             string formula = mibValue.queryString;
 
+                            // Operands are OIDs, optionally mixed with numeric constants such as
+                            // a factor of 100; see BerechneFormelMitOidsAlsOperatoren.
                             result.value = BerechneFormelMitOidsAlsOperatoren( ipAddress, formula, true, dataAccess, snmpAuth );
                             // The formula result is scaled against maxValue here, and not again
                             // after the switch.
@@ -258,9 +261,13 @@
         }
 
         /// <summary>
-        /// Each operand is an OID whose value is fetched and parsed; returnFloatFromHex chooses
-        /// between reading it as a hex-encoded float and as a plain value. Operands whose value
-        /// does not parse are dropped, so the remaining numbers pair with the operators in order.
+        /// Each operand is either an OID whose value is fetched and parsed, or a numeric constant
+        /// used as written. An operand counts as a constant when it does not carry the OID prefix
+        /// and parses as a decimal number in the invariant culture, so "100" or "0.5" work the
+        /// same on every machine; constants are never read as hex. For OID operands,
+        /// returnFloatFromHex chooses between reading the value as a hex-encoded float and as a
+        /// plain value. Operands whose value does not parse are dropped, so the remaining numbers
+        /// pair with the operators in order.
         /// The numbers are then combined left to right without precedence, as in the static formula
         /// case, and both ":" and "/" divide.
         /// </summary>
@@ -271,6 +278,14 @@
             var floats = new List<float>();
             foreach ( string val in operands ) {
                 string oid = val.Trim();
+
+                // A constant such as the 100 that turns a quotient into a percentage is taken
+                // directly and never sent to the device.
+                float literal;
+                if ( tryParseNumericLiteral( oid, out literal ) ) {
+                    floats.Add( literal );
+                    continue;
+                }
 
                 SnmpQueryResult result = null;
                 if ( returnFloatFromHex ) {
@@ -341,7 +356,7 @@
             try {
                 float maxValuefloat = 0;
                 if ( mibValue.maxValue != null && mibValue.maxValue.Length > 0 ) {
-                    if ( mibValue.maxValue.StartsWith( SnmpBase.SNMP_OID_START ) || mibValue.maxValue.StartsWith( "." + SnmpBase.SNMP_OID_START ) ) {
+                    if ( isOidReference( mibValue.maxValue ) ) {
                         maxValuefloat = float.Parse( SNMP_sharp.GetValue( ipAddress, mibValue.maxValue, dataAccess, snmpAuth ).value );
                     }
                     else {
@@ -361,5 +376,26 @@
 
             return value;
         }
+
+        /// <summary>
+        /// True if the text names an OID, recognised by the SNMP_OID_START prefix with or without
+        /// a leading dot.
+        /// </summary>
+        private static bool isOidReference( string text ) {
+            return text.StartsWith( SnmpBase.SNMP_OID_START ) || text.StartsWith( "." + SnmpBase.SNMP_OID_START );
+        }
+
+        /// <summary>
+        /// Reads a formula operand as a numeric constant if it is not an OID. The invariant culture
+        /// and NumberStyles.Float are used, so the dot is always the decimal point and group
+        /// separators are not accepted.
+        /// </summary>
+        private static bool tryParseNumericLiteral( string text, out float literal ) {
+            literal = 0;
+            if ( isOidReference( text ) ) {
+                return false;
+            }
+            return float.TryParse( text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out literal );
+        }
     }
 }
